Folders of one group can share a bound datasource, each with its own ValOn text, but the wrapper gives no help in using it that way. The boolean calls ignore ValOn and ValOff, so callers who want a form to remember its open tab must compare and write the texts by hand, and can easily overwrite another folder's value. Let a folder record its selection in the bound datasource in its own on/off terms, report whether the datasource names it, and select itself again from there. Existing typed calls must keep behaving as they do.

B1Folder exposes two things that belong together but never meet. ValOn and ValOff are plain pass-through properties on the inner Folder, and the typed datasource methods route a value to whatever the folder is bound to. Nothing connects them: no member says "store this folder as on" or "does the datasource currently mean this folder".

The boolean setter looks like the natural candidate, but its own comment says it follows the string overload and differs only in setting ValueAsBoolean on a user datasource. Whatever text that property produces is the datasource's idea of true, not the folder's. The boolean reader has the same limit: it returns the value as a bool and never looks at ValOn.

Take two folders in a group bound to one user datasource, the first with ValOn "1", the second with ValOn "2", both with ValOff "0". Calling SetDatasourceValue(true) on the second folder assigns true to ValueAsBoolean. That carries no "2", so nothing in the datasource says which of the two folders was meant. A caller has to know to write ValOn as a string instead, and to read and compare it later.

The tempting fix is to make the boolean overloads use ValOn and ValOff. I reject it. Those methods are public, they also write to database fields, and a form that stores booleans through them today would begin storing different text. Saved records could stop reading back correctly. The boolean calls therefore stay exactly as they are, with a comment on each pointing to the state methods, and the new behaviour gets its own members.

Keeping the remembered tab in a field of the wrapper would not work either. Elsewhere in the program, fetching a folder by its item uid constructs a new B1Folder on each call, so a wrapper is not a dependable place to keep anything that must outlive the call. The bound datasource is, and it is what ValOn and ValOff are there to describe.

The core is a pair, SetDatasourceState and GetDatasourceState. Both go through the existing string setter and string reader, so the choice between a database and a user datasource is not written yet another time. On top of them, StoreSelection passes the current Selected value to the setter, and RestoreSelection selects the folder when the datasource holds its ValOn, returning whether it does.

The delicate case is writing "off". With a shared datasource, an unselected folder that blindly writes ValOff destroys the value of the selected one. Suppose the datasource holds "1" and the second folder has just become selected. Storing the second writes "2"; storing the first afterwards with a blind write would leave "0", and the selection is lost.

So ValOff is written only while the datasource still holds this folder's own ValOn. In the example, storing the second folder gives "2", and storing the first finds "2" rather than "1" and leaves it. In the opposite order the first folder turns "1" into "0" and the second then writes "2". Both orders end at "2", so a caller can loop over the group without caring about sequence. One consequence is that an empty datasource stays empty when a folder is stored as off, which is fine because empty already reads as off.

Because turning a state off begins with a read, an unbound folder would fail there with GetDatasouceValueException, which is misleading for a write. SetDatasourceState checks DataBound first and throws SetDatasouceValueException, as a failed write should. GetDatasourceState needs no check of its own, since the header describes every typed method as throwing when the folder is not bound, and the string reader it calls is one of them.

ValOn and ValOff also have to be usable. If ValOn is blank, an empty datasource would count as on for this folder, and if it equals ValOff, on and off cannot be told apart. I would rather fail clearly than select the wrong tab, so both cases raise an InvalidOperationException that says what to set. An empty ValOff is allowed: it differs from any usable ValOn, and writing it simply clears the value.

Comparison needs some care with database fields, whose text can come back padded to the column width. A field holding "2" followed by spaces should still match a ValOn of "2", so trailing spaces are trimmed from both sides before comparing. Nothing else is relaxed: case and leading spaces still count. Only the comparison trims; ValOn and ValOff are written exactly as the folder reports them.

RestoreSelection calls Select only when the folder is on and not already selected, because selecting again could probably set off the form's tab handling a second time for nothing. A folder that is off is left alone, since a tab loses its selection when another one gains it. If two folders in a group were given the same ValOn, both would claim the value and the last one restored would win; that is a mistake in the form's setup, and one folder cannot detect it by itself.

The platform probably keeps a bound folder and its datasource partly in step on its own, and how far that goes after a programmatic Select still has to be checked against a running client. The new methods tolerate it either way: storing a value that is already there writes the same text, and restoring a folder that is already selected does nothing but return whether the datasource holds its ValOn.

Tests should pin down the group case in both orders, with "1", "2" and "0" ending at "2" each time. They should also cover a padded database value matching, a blank ValOn and a ValOn equal to ValOff both throwing, an unbound folder raising the set exception for true and for false alike, and RestoreSelection returning false without selecting when the datasource names another folder. One check that the boolean setter still assigns ValueAsBoolean guards the compatibility promise.

@@ -6,6 +6,9 @@
  * bind's TableName to choose the storage. A non-empty table name means the form's database
  * datasource for that table, with the bind's Alias as the field. An empty one means the user
  * datasource named by the Alias.
+ * On top of that path, StoreSelection and RestoreSelection keep the folder's selection in the
+ * datasource as its own ValOn or ValOff text, so that the folders of one group can share a single
+ * datasource and each recognise its value there.
  */
 using SAPbouiCOM;
 
@@ -66,12 +69,20 @@
             get { return InnerFolder.Selected; }
         }
 
+        /// <summary>
+        /// The text that stands for "not selected" in the bound datasource. It may be empty, but must
+        /// differ from ValOn for the state methods to work.
+        /// </summary>
         public string ValOff
         {
             get { return InnerFolder.ValOff; }
             set { InnerFolder.ValOff = value; }
         }
 
+        /// <summary>
+        /// The text that stands for "this folder is selected" in the bound datasource. Folders that
+        /// share a datasource each need their own.
+        /// </summary>
         public string ValOn
         {
             get { return InnerFolder.ValOn; }
@@ -120,7 +131,7 @@
         public void SetDatasourceValue(bool value)
         {
             // Same steps as the string overload; only the user-datasource branch differs, setting
-            // ValueAsBoolean.
+            // ValueAsBoolean. ValOn and ValOff play no part here; SetDatasourceState writes those.
             var datBind = InnerFolder.DataBind;
 
             if (!datBind.DataBound)
@@ -208,6 +219,40 @@
             {
                 InnerForm.UserDatasources[alias].ValueAsInteger = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the folder's state to the bound datasource as text: ValOn for true, ValOff for
+        /// false. False is written only while the datasource holds this folder's ValOn, so that a
+        /// value stored by another folder of the group is not overwritten.
+        /// </summary>
+        public void SetDatasourceState(bool on)
+        {
+            // Checked here because turning the state off reads first, and an unbound folder would
+            // otherwise fail a write with GetDatasouceValueException.
+            if (!InnerFolder.DataBind.DataBound)
+            {
+                throw new SetDatasouceValueException(this);
+            }
+
+            if (on)
+            {
+                RequireDistinctStates();
+                SetDatasourceValue(ValOn);
+            }
+            else if (GetDatasourceState())
+            {
+                SetDatasourceValue(ValOff);
+            }
+        }
+
+        /// <summary>
+        /// Stores whether the folder is selected right now. Calling this on every folder of a group
+        /// leaves the selected one's ValOn in a shared datasource, whatever the order of the calls.
+        /// </summary>
+        public void StoreSelection()
+        {
+            SetDatasourceState(Selected);
         }
 
         /// <summary>
@@ -246,7 +291,8 @@
         /// </summary>
         public bool GetDataSourceValueAsBoolean()
         {
-            // Same lookup as the string reader, returning the value as a bool.
+            // Same lookup as the string reader, returning the value as a bool. The value is not
+            // compared with ValOn; GetDatasourceState does that.
             var datBind = InnerFolder.DataBind;
 
             if (!datBind.DataBound)
@@ -343,6 +389,53 @@
             {
                 return InnerForm.DBDatasources[tableName].GetValueAsDateTime(alias);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bound datasource holds this folder's ValOn. Any other value counts as
+        /// off, including the ValOn of another folder in the group.
+        /// </summary>
+        public bool GetDatasourceState()
+        {
+            RequireDistinctStates();
+            return TrimState(GetDataSourceValueAsString()) == TrimState(ValOn);
+        }
+
+        /// <summary>
+        /// Selects the folder if the bound datasource holds its ValOn, and returns whether it does.
+        /// A folder that is off is left alone, as only selecting another folder deselects it.
+        /// </summary>
+        public bool RestoreSelection()
+        {
+            var on = GetDatasourceState();
+            // An already selected folder is not selected a second time.
+            if (on && !Selected)
+            {
+                Select();
+            }
+            return on;
+        }
+
+        /// <summary>
+        /// Throws if ValOn is blank or equal to ValOff, since on and off could not be told apart.
+        /// </summary>
+        private void RequireDistinctStates()
+        {
+            var valOn = TrimState(ValOn);
+
+            if (string.IsNullOrEmpty(valOn) || valOn == TrimState(ValOff))
+            {
+                throw new System.InvalidOperationException(
+                    "The folder needs a ValOn that is not blank and differs from its ValOff.");
+            }
+        }
+
+        /// <summary>
+        /// Drops trailing spaces before a comparison, as database fields can come back padded.
+        /// </summary>
+        private static string TrimState(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
         }
 
         #endregion
